When the character size factors cannot be lined up with the text, TextLineMetricsProvider throws an exception that carries one fixed string and none of the numbers involved. Sizes that come out infinite or NaN are returned without any sign. Please make both situations diagnosable through standard .NET tracing, under the source name TextLineMetricsProvider and silent by default. A mismatch should show the counts involved and whether CR LF pairs play a part, and the exception should carry the expected and found break counts. Normal padding decisions should be traceable too. Never write out the text itself. Results, exception type and message must stay the same.

CreateCorrectionFactors compares the text length with the number of factors and returns early when there are enough factors. Otherwise the difference, expectedBreaks, is the number of line breaks the text has to contain, because each break gets a padding zero instead of a factor. If breakCount turns out different, the method throws an ArgumentOutOfRangeException built from a single StringTable entry. Both numbers are in local variables at that moment, yet neither leaves the method, so whoever catches the exception learns that something is out of step but not by how much.

The most likely cause is worth naming in the diagnostics. IsLineBreak accepts LF and CR separately, so a CR LF pair counts as two breaks. Take the text "ab\r\ncd" with 5 factors. Its length is 6, so expectedBreaks is 1, but the text holds 2 break characters and the exception is thrown. Today the only output is the fixed string. With the new code an error event reports text length 6, expected breaks 1, found 2 and CR LF pairs 1, which points straight at the pair. The same exception then follows, with 1 and 2 in its Data dictionary under ExpectedBreaks and FoundBreaks.

The opposite mismatch needs care. For "abcd" with 3 factors, expectedBreaks is 1 and there are no breaks, so four ordinary characters compete for three factors. The padding loop then probably asks for a factor past the end, and that call may fail before the comparison after the loop is reached. A trace placed only beside the throw could miss this case. I therefore count the breaks in TraceBreakMismatch and call it before the loop starts, so one error event is written whichever way the mismatch ends.

I could throw from that earlier point as well, which would give both mismatches the same exception. That would change which exception a caller receives for too few breaks, and this work is about visibility, not behaviour. The early call only reports, and the loop and the later comparison run as they do now. The consequence is that the Data entries exist only on the exception this method throws itself. For the other path the trace event is the source of the counts.

For the output I choose System.Diagnostics.TraceSource, because it is in the standard library and its default level is Off. Nothing is written until someone raises the level of the TextLineMetricsProvider source. Putting the counts into the exception message would be simpler, but the message includes the StringTable entry as its parameter name and other code may compare or display it. Exception.Data carries the numbers and leaves the type and the message alone.

MeasureShape has a quieter problem. It computes val as 1f / scale, and float division by zero does not throw. With a scale of 0 and a factor of 0.5, num is infinity. With a factor of 0, which is what a padded line break holds, num is NaN. Today either value goes into the returned size with no sign of where it came from. The new code keeps the factor in its own local variable and writes a warning with the index, the factor and the X scale when num is NaN or infinite. The size is returned unchanged. For a factor of 12 and a scale of 2, num is 6 as before and there is no event.

I do not trace every call to MeasureShape. It takes a character index, so it probably runs once per character, and an event for each finite size would bury the useful ones. The two ordinary outcomes in CreateCorrectionFactors get one verbose event each: the early return reports the text length and factor count, and a stored padded list reports its length and the breaks it contains. For "ab\ncd" with 4 factors, the second event says length 5 and line breaks 1.

The text may be document content, so none of the events includes it. Only lengths, counts, an index, a factor and a scale are written. The extra pass over the text happens only when padding is needed and error events are enabled, because TraceBreakMismatch returns at once if the switch does not let errors through.

Callers are not affected. RecordPathPainter creates the provider with this.Document as the only argument, and that constructor call needs no change. One thing to check is that the project defines the TRACE symbol, as .NET projects normally do, since calls to TraceEvent are left out of a build without it. The Data entries do not depend on that.

Tests should attach a listener to the source and pin down the CR LF example: one error event with the four counts, then the exception with both Data entries and its existing message. The "abcd" example should also give one error event, whatever happens afterwards. A scale of 0 should give a warning and still return the non-finite size, and with the level at Off no event should be written.

@@ -45,6 +45,12 @@
 internal sealed partial class TextLineMetricsProvider : CanvasResizer
 {
     /// <summary>
+    /// Reports how the factor list lines up with the text. It is silent until its switch level is
+    /// raised from the default, Off. Only counts are written, never the text itself.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource MetricsTrace = new System.Diagnostics.TraceSource("TextLineMetricsProvider");
+
+    /// <summary>
     /// The factor list is prepared here, so every later measurement sees the padded list whenever
     /// one was needed.
     /// </summary>
@@ -68,7 +74,15 @@
         value = default(SelneNo.SizeF);
         float scale = AffineMatrixUtils.GetScaleX(this.matrix);
         float val = 1f / scale;
-        float num = this.GetTargetRenderer().GetFloat(index) * val;
+        float factor = this.GetTargetRenderer().GetFloat(index);
+        float num = factor * val;
+        if (float.IsNaN(num) || float.IsInfinity(num))
+        {
+            // An X scale of 0 makes the inverse infinite. The size is still returned as it is.
+            MetricsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "Size is not finite: index {0}, factor {1}, X scale {2}.", index, factor, scale);
+        }
+
         // If the X scale from AffineMatrixUtils equals the matrix's ScaleX, the scaled factor
         // becomes the width; otherwise it becomes the height. The other dimension stays 0.
         if (scale == this.matrix.ScaleX)
@@ -93,11 +107,16 @@
         ObjectArrayList factors = this.GetTargetRenderer();
         if (text.Length <= factors.Count())
         {
+            MetricsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+                "No padding needed: text length {0}, factor count {1}.", text.Length, factors.Count());
             return;
         }
 
         float[] dataArray = new float[text.Length];
         int expectedBreaks = text.Length - factors.Count();
+        // Reported before the loop: with too few breaks the loop asks for a factor past the last
+        // one, and the check after it may not be reached.
+        TraceBreakMismatch(text, expectedBreaks);
         int breakCount = 0;
 
         for (int position = 0; position < text.Length; position++)
@@ -117,10 +136,15 @@
         // is thrown before the padded list is stored.
         if (expectedBreaks != breakCount)
         {
-            throw new System.ArgumentOutOfRangeException(StringTable.GetString(1522695964));
+            System.ArgumentOutOfRangeException mismatch = new System.ArgumentOutOfRangeException(StringTable.GetString(1522695964));
+            mismatch.Data["ExpectedBreaks"] = expectedBreaks;
+            mismatch.Data["FoundBreaks"] = breakCount;
+            throw mismatch;
         }
 
         this.dashArrayCorrectionFactors = new ObjectArrayList(new object[] { dataArray });
+        MetricsTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+            "Padded factor list stored: length {0}, line breaks {1}.", dataArray.Length, breakCount);
     }
 
     /// <summary>
@@ -133,4 +157,38 @@
 
         return c == LineFeed || c == CarriageReturn;
     }
+
+    /// <summary>
+    /// Writes an error event when the text does not hold the expected number of breaks. CR LF
+    /// pairs are reported separately, because each pair counts as two breaks.
+    /// </summary>
+    private static void TraceBreakMismatch(string text, int expectedBreaks)
+    {
+        if (!MetricsTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+        {
+            return;
+        }
+
+        int foundBreaks = 0;
+        int pairCount = 0;
+        for (int position = 0; position < text.Length; position++)
+        {
+            if (IsLineBreak(text[position]))
+            {
+                foundBreaks++;
+            }
+
+            if (position > 0 && text[position - 1] == '\r' && text[position] == '\n')
+            {
+                pairCount++;
+            }
+        }
+
+        if (foundBreaks != expectedBreaks)
+        {
+            MetricsTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                "Line breaks do not match: text length {0}, expected breaks {1}, found {2}, CR LF pairs {3}.",
+                text.Length, expectedBreaks, foundBreaks, pairCount);
+        }
+    }
 }
